When the home screen opens the level-pack carousel without naming a pack, it always starts on the third icon, whatever the player has done. A new player lands past the tutorial. A player halfway through the first pack is dropped on a later or even locked pack. A player with few packs may land on the coming-soon entry. The carousel should instead start on the pack the player most plausibly wants to continue: the first unlocked pack with unfinished levels in the current game mode. Passing an explicit pack must behave exactly as today.

Today `Show` picks the starting icon with a single ternary. If `levelpackID` is not -1, it looks the icon up in `_iconByPackID`. Otherwise it uses the literal icon index 2. That number has no tie to player progress or to what sits at that position. Registration order is tutorial, the game-data packs, coming-soon and then more-games. Icon indices come from `_iconManager.CreateIcon`, probably handed out in sequence. So index 2 is most likely the second data pack, or the coming-soon entry when game data holds a single pack.

Neither choice fits a player opening the level selection without context. The home screen controller calls `Show(levelpackID, OnPuzzleSelectionClose, OnPuzzleSelect, open)`. The -1 path is probably the "just entered the selection" case, so it deserves a deliberate default.

The file already has everything needed to choose a better start. `ShowLevelPackInfo` computes completed over total levels for the current game mode with `PlayerDataManager.Instance.GetCurrentGameModeID` and `GetNumberOfCompletedLevelsForLevelPackInGameMode`. `LockedPacksManager.Instance.IsLevelPackLocked` says whether a pack is available. `GameDataManager.Instance.GetLevelPack` returns the data, or null for an unknown ID.

The rule I want is this. Walk the data packs in carousel order, skip locked packs and packs missing from game data, and start on the first one whose completed count is below its level count. If every unlocked pack is finished, start on the last unlocked one, since that is where the player got to. If no data pack is unlocked, or game data has none, start on the tutorial. A player with nothing open is almost certainly new.

The walk needs the data packs in carousel order, and the existing maps do not give that cleanly. `_pageByPackID` keeps the order in its values, but it mixes in the three sentinel IDs. Recovering the order would mean sorting by page and filtering out 9997, 9998 and 9999 by hand. `OnNavigationShowPage` already does a linear scan over that map and is awkward enough. So I keep a separate `List<int>` of data-pack IDs. `CreateLevelPacksButtons` fills it right after each `CreateLevelPackButton` call, and `Init` allocates it beside the three dictionaries. Adding after registration means a duplicate ID, which makes `Dictionary.Add` throw, never leaves a half-registered entry in the list.

The completion test must match the progress label exactly. Otherwise the carousel could start on a pack that reads "10/10". I move the game-mode lookup and the completed-levels query into a small helper. `ShowLevelPackInfo` uses it for the label and the start search uses it too. The label text stays `levels + "/" + levelpackLevels`, so nothing visible changes there.

I considered keeping index 2 and only replacing it when that icon is locked. That keeps an arbitrary position as the default and still ignores progress, so it fixes the least harmful symptom only. I also considered remembering the last pack shown in the session. That is a separate feature with its own lifetime questions, and it still needs a sensible first-time default, which is what this task supplies.

One consequence needs care further down in `Show`. The tutorial guard compares `levelpackID == tutorialID` to suppress `open`. With the new default, -1 can resolve to the tutorial. If a caller passed -1 with `open` true, `OnPuzzlePackButtonClick` would then fire `_puzzleSelectHandler(0, 0)` and start the tutorial game straight from the carousel. So the guard should test the pack actually shown, `_packIDByIcon[_iconManager.IconIndex]`.

For an explicit ID the two tests agree, because the icon came from `_iconByPackID[levelpackID]` and the maps are filled together. That holds as long as `ShowIcon` lands on the requested index, which it probably does. The new default never resolves to coming-soon or more-games. So `open` with -1 cannot reach the rate popup or the external link either, which index 2 could reach when game data has a single pack.

Edge cases. A pack with zero levels has 0 completed and 0 total, so it is not "unfinished". It is skipped as a start point but can still become the last-unlocked fallback. A pack known to the carousel but missing from game data is skipped, which matches `ShowLevelPackInfo` leaving its strings empty. Locked packs are never the start, even if they come first. `Show` already calls `ShowLevelPackInfo` on the chosen icon afterwards, so the lock sign and page sync behave as before.

I use -1 as the "none found" marker for the last unlocked ID. `Show` already treats -1 as "no pack", so a real pack with that ID would already be a problem.

Example one: data packs 101 with 2 of 10 levels done and 102 with 0 of 8 done, both unlocked. Icons are probably tutorial 0, 101 at 1, 102 at 2. Today `Show(-1, …)` starts on icon 2, pack 102, skipping the pack the player is working on. With the new rule the walk reaches 101 first, finds 2 < 10, and starts on icon 1, pack 101.

Example two: packs 101 and 102 both locked, the state for a fresh install if packs start locked. Today icon 2 shows pack 102 with the lock sign. Now no unlocked data pack is found, and the carousel starts on the tutorial icon. Example three: 101 done 10 of 10 and 102 done 8 of 8, both unlocked. The walk returns nothing unfinished, `lastUnlockedID` is 102, and the start is 102.

Callers passing a real pack ID keep exactly today's icon. `Init`'s registration order, page numbering and returned count do not change. The comment above the ternary describes the old fallback, so I rewrite it to describe the new start rule, and the class header comment gains a sentence describing that rule. The tutorial-guard comment gains a sentence on why it checks the shown pack.

A test should pin down these cases. The first unfinished unlocked pack wins over earlier finished packs. Locked packs are skipped even when unfinished. Everything finished falls back to the last unlocked pack. Nothing unlocked falls back to the tutorial. An explicit ID still starts on its own icon. `Show(-1, …, open: true)` resolving to the tutorial does not invoke the puzzle-select handler.

@@ -5,7 +5,8 @@
  * Swipes, page buttons and navigation page changes all move the icon manager's current icon and
  * then refresh the name, progress and lock display through ShowLevelPackInfo. The pack button
  * unlocks, starts the tutorial, opens a link or popup, or toggles between carousel and level grid,
- * tracked by _open.
+ * tracked by _open. When Show is given no pack (-1), the carousel starts on the first unlocked
+ * data pack that still has unfinished levels in the current game mode.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
 		private Dictionary<int, int> _packIDByIcon;
 		private Dictionary<int, int> _pageByPackID;
 		private Dictionary<int, int> _iconByPackID;
+		/// <summary>
+		/// IDs of the game-data packs in carousel order, without the sentinel entries. This is
+		/// what the starting-pack search walks when Show is given no pack.
+		/// </summary>
+		private List<int> _dataPackIDs;
 
 
 
@@ -88,6 +94,7 @@
 			_packIDByIcon = new Dictionary<int, int>();
 			_pageByPackID = new Dictionary<int, int>();
 			_iconByPackID = new Dictionary<int, int>();
+			_dataPackIDs = new List<int>();
 
 			_levels.Init();
 			_lockedSign.Init(true);
@@ -137,9 +144,10 @@
 			_closeHandler = CloseHandler;
 			_puzzleSelectHandler = PuzzleSelectHandler;
 
-			// With -1 the carousel falls back to icon index 2; otherwise it starts on the
-			// requested pack's icon. An unregistered ID throws from the dictionary lookup.
-			int currentIconIndex = (levelpackID != -1) ? _iconByPackID[levelpackID] : 2;
+			// With -1 the carousel starts on the pack the player is most likely to continue
+			// (see GetStartIconIndex); otherwise it starts on the requested pack's icon. An
+			// unregistered ID throws from the dictionary lookup.
+			int currentIconIndex = (levelpackID != -1) ? _iconByPackID[levelpackID] : GetStartIconIndex();
 			_iconManager.ShowIcon(currentIconIndex, open);
 
 			_navigation.Show();
@@ -152,8 +160,9 @@
 
 
 			// The tutorial has no level grid, so opening is suppressed; otherwise
-			// OnPuzzlePackButtonClick would start the tutorial game immediately.
-			if (levelpackID == tutorialID) {
+			// OnPuzzlePackButtonClick would start the tutorial game immediately. The shown pack
+			// is checked rather than levelpackID, because -1 can also resolve to the tutorial.
+			if (_packIDByIcon[_iconManager.IconIndex] == tutorialID) {
 				open = false;
 			}
 			if (open) OnPuzzlePackButtonClick(open);
@@ -276,8 +285,7 @@
 				if (levelpack != null) {
 					levelpackName = levelpack.name;
 
-					int gameModeID = PlayerDataManager.Instance.GetCurrentGameModeID();
-					int levels = PlayerDataManager.Instance.GetNumberOfCompletedLevelsForLevelPackInGameMode(id, gameModeID);
+					int levels = GetCompletedLevels(id);
 					int levelpackLevels = levelpack.GetNumberOfLevels();
 					levelpackProgress = levels.ToString() + "/" + levelpackLevels.ToString();
 				}
@@ -323,8 +331,46 @@
 			int levelPacksCount = 0;
 			foreach (LevelPackData data in levelPacks) {
 				levelPacksCount += CreateLevelPackButton(data.icon, data.id);
+				_dataPackIDs.Add(data.id);
 			}
 			return levelPacksCount;
+		}
+
+		/// <summary>
+		/// Completed levels of a pack in the current game mode. Used both for the progress label
+		/// and for choosing the starting pack, so the two always agree.
+		/// </summary>
+		private int GetCompletedLevels (int id) {
+			int gameModeID = PlayerDataManager.Instance.GetCurrentGameModeID();
+			return PlayerDataManager.Instance.GetNumberOfCompletedLevelsForLevelPackInGameMode(id, gameModeID);
+		}
+
+		/// <summary>
+		/// Icon to start on when Show is given no pack. Walks the data packs in carousel order and
+		/// picks the first unlocked one with unfinished levels in the current game mode. If every
+		/// unlocked pack is finished, the last unlocked pack is used; if no data pack is unlocked,
+		/// or there are none, the tutorial is used. Locked packs and packs missing from game data
+		/// are skipped.
+		/// </summary>
+		private int GetStartIconIndex () {
+			int lastUnlockedID = -1;
+
+			foreach (int id in _dataPackIDs) {
+				if (LockedPacksManager.Instance.IsLevelPackLocked(id)) continue;
+
+				LevelPackData levelpack = GameDataManager.Instance.GetLevelPack(id);
+				if (levelpack == null) continue;
+
+				if (GetCompletedLevels(id) < levelpack.GetNumberOfLevels()) {
+					return _iconByPackID[id];
+				}
+				lastUnlockedID = id;
+			}
+
+			if (lastUnlockedID != -1) {
+				return _iconByPackID[lastUnlockedID];
+			}
+			return _iconByPackID[tutorialID];
 		}
 
 
